Some HTML makes the converter lose page text or show markup as text, because the lexer misjudges where a construct ends. An empty comment written `<!-->`, or one closed with `--!>`, hides what follows. A doctype with an internal subset leaves `]>` behind as text. A CDATA section is cut at its first '>' instead of being read as text. A style or script element ends at any closing tag whose name merely begins the same way. A quote that is never closed swallows the rest of the document. Each should end where it really ends; well-formed HTML must give the same tokens as today.

The lexer finds the end of each construct with one plain search. A comment runs to the next "-->" counted from four characters in, anything else that starts with "<!" or "<?" runs to the next '>', raw text runs to the next "</" plus the tag name, and a quoted value runs to the next matching quote. Whenever the search fails, the end becomes the end of the input. That is fine for tidy HTML, but a wrong guess either leaks markup into the page as text or swallows text that should be shown.

Comments first. For `<!-->Hello<!-- x -->` the search for "-->" starts at index 4, which is already the '>' of the first comment, so it misses that end and settles on index 17. Today the token is a Comment holding `>Hello<!-- x ` and Hello is gone. I want an empty Comment with the position moved to 5, then the Text token Hello, then a Comment holding ` x `. The variant `<!--->` has the same problem and the same answer. Browsers treat both as empty comments, so this is the reading an author has seen on screen.

The closing form `--!>` is another one that browsers accept and the present search does not. I look for the normal end first and then search for `--!>` only in the stretch before it. Limiting the second search matters: without the bound, every ordinary comment would scan the whole remaining document for a sequence that almost never occurs. A comment with no end of either kind still runs to the end of the input. I leave that alone, because whoever opened it meant to hide what follows, and showing it would be a worse surprise.

Doctypes are cut at the first '>'. With `<!DOCTYPE html [<!ENTITY co "x">]><p>Hi</p>` the present token is `DOCTYPE html [<!ENTITY co "x"`, and the leftover `]>` comes back as a Text token that lands at the top of the converted document. With the subset understood, the Comment token is `DOCTYPE html [<!ENTITY co "x">]` and the next token is the start of p. The token keeps its present shape, the characters after "<!" up to the closing '>'.

Inside the brackets, quoted values and comments can hold ']' or '>', so the scan has to step over both. Comments need their own check because an apostrophe in a word like "don't" would otherwise look like an opening quote. Outside the brackets I deliberately ignore quotes. A doctype whose public identifier lacks its closing quote ends at the first '>' today, and honouring quotes there would pair the stray one with some attribute far down the page and swallow everything between. If the scan reaches the end of the input without a proper end, I fall back to the first '>', which is today's result.

The bracket rule applies to doctypes only. Word processors write things like `<![if !vml]>` and `<?xml:namespace ... />`, and those end at the first '>' now, which is right for them. In particular I do not want processing instructions to wait for "?>", since the namespace form never has one and would take the following text with it.

CDATA sections also begin with "<!", so they fall into the same branch. `<![CDATA[a > b & c]]>` gives a Comment `[CDATA[a ` followed by the Text ` b & c]]>`: half the content is lost and the terminator is displayed. A section is character data by definition, so it should be one Text token.

There is a catch with entities. The converter runs every Text token through WebUtility.HtmlDecode, which is right for ordinary text but wrong for a section, where `&lt;` means those four characters. I could add a separate token type, but the converter would then have to learn about it, and the type is declared elsewhere. Escaping each '&' as `&amp;` in the token makes the decode give back exactly the section's content, so the caller needs no change. For the example the token is `a > b &amp; c`, which decodes to `a > b & c`. A '<' can stay as it is, since text tokens may already contain one and decoding ignores it.

Only a section that actually has a "]]>" takes this path. An unfinished one falls through to the declaration branch and is cut at the first '>' as now. An empty section yields an empty Text token, which the lexer has not produced before. The converter wraps it in an XText, so it is probably harmless, but it is worth confirming that nothing later depends on a text node having characters.

For raw text, ReadRawText accepts "</" plus the tag name even when the name goes on. A script containing the string `</scripts>` therefore ends in the middle, and the rest of the code becomes page content. The search should carry on until the character after the match cannot belong to a name, or the input ends. I use IsNameChar for that test, so the place where raw text stops is also a place where reading the closing tag gives the expected name. If no such tag exists, the remainder is raw text, as before.

Quoted values are the last case. `<a href="x>link</a>` has no second quote, so the value today is `x>link</a>`, and the text and the closing tag are lost. When there is no matching quote anywhere ahead, I end the value at the next '>' without consuming it. The value becomes `x`, the following tag token is the TagEnd, and link is read as text. The same helper serves stray quotes met while reading tag tokens, so `</p">` recovers too. The opening quote is always consumed, so there is no risk of reading the same position for ever.

I do not try to guess when a matching quote exists further on. A value may legitimately contain '>', and `title="a > b"` has to keep working, so stopping early would break valid markup to help broken markup. A smaller cost is that an unclosed quote before `/>` keeps the slash in the value and the tag ends as an ordinary one. That is still better than losing the document.

All of these reads share the same last step: cut the text out, then move past the terminator without overrunning the input. I put that step in one helper, and the search that falls back to the input's end in another, so each rule states only how its end is found. StartsWith also gains a form that takes a position, which the doctype scan needs to spot comments ahead of the current position. The signatures the converter uses stay as they are.

Tests should pin the token sequence for each example above, including what follows the construct, because that is where the damage shows. Beyond those I would check `<!---->`, a comment and a doctype cut off by the end of the input, a lower-case doctype, a subset whose comment contains an apostrophe, and a section holding `&lt;` decoded through the converter. Ordinary comments, a plain doctype, `<![endif]>` and `title="a > b"` need cases as well, to show that well-formed input yields the same tokens.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Splits HTML into tokens for HtmlToXamlConverter. Outside a tag it reads text, tag starts
     /// and comments; inside a tag it reads names, '=' and values up to the tag's end. The token
-    /// read is left in NextTokenType and NextToken.
+    /// read is left in NextTokenType and NextToken. Entities are left as they are, for the caller
+    /// to decode.
     /// </summary>
     internal class HtmlLexicalAnalyzer
     {
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Reads text up to the next tag, a tag start ("&lt;name" or "&lt;/name", the token being the
-        /// name), a comment (doctypes and processing instructions count as comments) or EOF.
+        /// name), a comment (doctypes and processing instructions count as comments) or EOF. A CDATA
+        /// section is read as text, its '&amp;' escaped so that decoding gives back its content.
         /// </summary>
         internal void GetNextContentToken()
         {
@@ -33,17 +35,15 @@
             }
             else if (StartsWith("<!--"))
             {
-                int end = _input.IndexOf("-->", _position + 4, StringComparison.Ordinal);
-                end = end < 0 ? _input.Length : end;
-                SetToken(HtmlTokenType.Comment, _input.Substring(_position + 4, end - _position - 4));
-                _position = Math.Min(end + 3, _input.Length);
+                SetToken(HtmlTokenType.Comment, ReadComment());
+            }
+            else if (StartsWith("<![CDATA[") && _input.IndexOf("]]>", _position, StringComparison.Ordinal) >= 0)
+            {
+                SetToken(HtmlTokenType.Text, ReadCData().Replace("&", "&amp;"));
             }
             else if (StartsWith("<!") || StartsWith("<?"))
             {
-                int end = _input.IndexOf('>', _position);
-                end = end < 0 ? _input.Length : end;
-                SetToken(HtmlTokenType.Comment, _input.Substring(_position + 2, end - _position - 2));
-                _position = Math.Min(end + 1, _input.Length);
+                SetToken(HtmlTokenType.Comment, ReadDeclaration());
             }
             else if (IsTagStart(_position))
             {
@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Reads the next token inside a tag: an attribute name, '=', a quoted value, the tag's
-        /// end ('&gt;' or '/&gt;') or EOF. Any other character is read as an atom of its own.
+        /// end ('&gt;' or '/&gt;') or EOF. Any other character is read as an atom of its own. A
+        /// quote that is never closed is read up to the next '&gt;'.
         /// </summary>
         internal void GetNextTagToken()
         {
@@ -109,6 +110,7 @@
 
         /// <summary>
         /// Reads an attribute value after '=': quoted, or else up to white space or the tag's end.
+        /// A quoted value that is never closed is read up to the next '&gt;'.
         /// </summary>
         internal void GetNextAtomToken()
         {
@@ -128,15 +130,18 @@
         }
 
         /// <summary>
-        /// Reads the raw content of a style or script element, up to its closing tag.
+        /// Reads the raw content of a style or script element, up to its closing tag. A closing tag
+        /// whose name only begins with the given one is part of the content.
         /// </summary>
         internal string ReadRawText(string tagName)
         {
-            int end = _input.IndexOf("</" + tagName, _position, StringComparison.OrdinalIgnoreCase);
-            end = end < 0 ? _input.Length : end;
-            string text = _input.Substring(_position, end - _position);
-            _position = end;
-            return text;
+            string closingTag = "</" + tagName;
+            int end = _input.IndexOf(closingTag, _position, StringComparison.OrdinalIgnoreCase);
+            while (end >= 0 && !IsNameEnd(end + closingTag.Length))
+            {
+                end = _input.IndexOf(closingTag, end + closingTag.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return ReadUpTo(_position, end < 0 ? _input.Length : end, 0);
         }
 
         private void SetToken(HtmlTokenType type, string token)
@@ -147,7 +152,18 @@
 
         private bool StartsWith(string value)
         {
-            return string.CompareOrdinal(_input, _position, value, 0, value.Length) == 0;
+            return StartsWith(value, _position);
+        }
+
+        private bool StartsWith(string value, int position)
+        {
+            return string.CompareOrdinal(_input, position, value, 0, value.Length) == 0;
+        }
+
+        private int IndexOfOrEnd(string value, int start)
+        {
+            int index = _input.IndexOf(value, start, StringComparison.Ordinal);
+            return index < 0 ? _input.Length : index;
         }
 
         private bool IsTagStart(int position)
@@ -160,9 +176,78 @@
             return char.IsLetter(next) || (next == '/' && position + 2 < _input.Length && char.IsLetter(_input[position + 2]));
         }
 
+        private bool IsNameEnd(int position)
+        {
+            return position >= _input.Length || !IsNameChar(_input[position]);
+        }
+
         private static bool IsNameChar(char c)
         {
             return char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == ':' || c == '.';
+        }
+
+        private string ReadComment()
+        {
+            int start = _position + 4;
+            if (StartsWith("<!-->") || StartsWith("<!--->"))
+            {
+                // Closed as soon as it is opened: what follows is not part of the comment.
+                _position = _input.IndexOf('>', start) + 1;
+                return string.Empty;
+            }
+
+            int end = IndexOfOrEnd("-->", start);
+            int bangEnd = _input.IndexOf("--!>", start, end - start, StringComparison.Ordinal);
+            return bangEnd < 0 ? ReadUpTo(start, end, 3) : ReadUpTo(start, bangEnd, 4);
+        }
+
+        private string ReadCData()
+        {
+            int start = _position + "<![CDATA[".Length;
+            return ReadUpTo(start, IndexOfOrEnd("]]>", start), 3);
+        }
+
+        private string ReadDeclaration()
+        {
+            int start = _position + 2;
+            bool isDoctype = string.Compare(_input, start, "DOCTYPE", 0, 7, StringComparison.OrdinalIgnoreCase) == 0;
+            int end = isDoctype ? FindDoctypeEnd(start) : -1;
+            return ReadUpTo(start, end < 0 ? IndexOfOrEnd(">", start) : end, 1);
+        }
+
+        /// <summary>
+        /// Finds the '&gt;' that ends a doctype, passing over an internal subset in brackets.
+        /// Returns -1 if there is none.
+        /// </summary>
+        private int FindDoctypeEnd(int start)
+        {
+            bool inSubset = false;
+            for (int i = start; i < _input.Length; i++)
+            {
+                char c = _input[i];
+                if (!inSubset)
+                {
+                    // Quotes do not count here: an unclosed one would run on into the page.
+                    if (c == '>')
+                    {
+                        return i;
+                    }
+                    inSubset = c == '[';
+                }
+                else if (c == ']')
+                {
+                    inSubset = false;
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    i = IndexOfOrEnd(c.ToString(), i + 1);
+                }
+                else if (StartsWith("<!--", i))
+                {
+                    i = IndexOfOrEnd("-->", i + 4) + 2;
+                }
+            }
+            return -1;
         }
 
         private string ReadName()
@@ -179,10 +264,21 @@
         {
             char quote = _input[_position++];
             int end = _input.IndexOf(quote, _position);
-            end = end < 0 ? _input.Length : end;
-            string value = _input.Substring(_position, end - _position);
-            _position = Math.Min(end + 1, _input.Length);
-            return value;
+            if (end < 0)
+            {
+                // Never closed: stop at the tag's end, which is left to be read as such.
+                return ReadUpTo(_position, IndexOfOrEnd(">", _position), 0);
+            }
+            return ReadUpTo(_position, end, 1);
+        }
+
+        /// <summary>
+        /// Returns the input from start to end and moves past the terminator that stands at end.
+        /// </summary>
+        private string ReadUpTo(int start, int end, int terminatorLength)
+        {
+            _position = Math.Min(end + terminatorLength, _input.Length);
+            return _input.Substring(start, end - start);
         }
 
         private void SkipWhiteSpace()
